The grid lists always use a fixed number of columns: two for the voting and winner lists, one for the rest. Every card is stretched to its column, so on a wide holder, such as a tablet or landscape layout, cards grow far beyond their prefab size and only a few fit on screen. We want a setting on the scroller that limits how much a card may be enlarged, with the grid using more columns when the limit would be passed. It must be off by default, so existing scenes keep their present layout.

In `alignButtons` the column count depends on `kind` alone: "voting" and "winner" get two, everything else gets one. The cell width is the holder's width divided by that count, and `ratio`, the cell width over the prefab's width, then scales the height as well. Nothing bounds `ratio`, so a holder twice as wide gives cards twice as wide and twice as high. The extra room is spent entirely on enlargement and never on showing more entries.

Take seven voting events and a prefab 540 wide and 300 high. On a holder 1080 wide the present lines give two columns, a ratio of 1, four rows and a content height of 1200. On a holder 2160 wide there are still two columns, the ratio becomes 2, each card is 1080 by 600 and the content is 2400 high. With a limit of 1.5, a cell may be at most 810 wide, and 2160 / 810 is about 2.67, so the grid takes three columns. Each cell is then 720 wide and 400 high, there are three rows, and the content is 1200 high. The 1080 holder needs only 1.33 columns by the same sum, so it keeps its two.

I express the limit as a scale of the prefab and not as a width in units. The same method lays out several kinds of list from different prefabs, and one absolute width would suit one of them and be wrong for another. A scale also matches what the method already computes as `ratio`. Simply raising the fixed numbers per kind would shrink the cards on the narrow holders that look right today.

The setting is a public field, `maxCellScale`, beside the other public fields, so it can be set in the inspector or by code that owns the scroller. An extra argument to `alignButtons` would put the decision in each caller, although the limit is about how the scene is laid out. The method's signature stays as it is, and so do the existing calls. The field applies to all kinds, which means a list that is a single column today can also become a grid once the limit is set and its holder is wide enough. The comment on the method has to say so.

The computed number has to end up in `columnCount`, not in a local variable. `MainMenuScript` reads `ScrollerClass.instance.columnCount` together with the container and row transforms when it works out cell sizes and row breaks itself. With the field carrying the real count, that arithmetic should follow the wider grid. Whether any other part of it assumes two columns still has to be checked before the limit is switched on for the voting list.

The count now depends on the holder's and the prefab's widths, so both transforms have to be assigned before it is worked out. Moving the `columnCount` assignment below them is enough, since neither assignment uses it. The choice itself goes into a small helper, `countColumns`, which starts from the number the kind gives and only ever raises it. A limit of zero or less returns that number unchanged, and so does a prefab without a width, for which `ratio` already falls back to 1.

Rounding up a float quotient needs some care. A holder of 1080 with a prefab of 300 and a limit of 1.2 fits exactly three columns, but the quotient may land a hair above 3 and produce a fourth. I subtract 0.001 before rounding up. The price is that a cell can pass the limit by a tiny fraction, which nobody will see.

A test should pin down the default first: with the limit at 0, "voting" gives two columns and "winnerList" one, whatever the holder's width. Then it should check the 2160 example for three columns and a content height of 1200, the 1080 holder staying at two, and the exact fit staying at three. A "winnerList" with a prefab 1000 wide on a holder 2000 wide and a limit of 1.5 should give two columns.

@@ -14,6 +14,11 @@
 	public int columnCount = 1;
 	public RectTransform rowRectTransform;
 	public RectTransform containerRectTransform;
+
+	// How many times its prefab's width a grid cell may be at most. A holder too wide for that
+	// gets more columns instead of larger cells. 0 sets no limit: the kind alone gives the
+	// columns.
+	public float maxCellScale = 0f;
 
 	// The lists call it from their Awake, possibly before this one's: the first scroller found
 	// in the scenes answers, or a new one.
@@ -38,10 +43,12 @@
 		ScrollerClass.ins = this;
 	}
 
-	// Replaces the holder's rows with count new rows in a grid: two columns for the vote and
-	// winner lists, one otherwise, each cell as wide as a column and as high as the prefab scaled
-	// to that width. kind picks the data: "styleDiary" (level index), "voting" and "winner" (the
-	// events of GameDatas.xmls), "winnerList" (the won events of GameDatas.resultXML).
+	// Replaces the holder's rows with count new cells in a grid: two columns for the vote and
+	// winner lists, one otherwise, or more for any kind if maxCellScale is set and the holder is
+	// wide. Each cell is as wide as a column and as high as the prefab scaled to that width.
+	// columnCount keeps the number used, for those who lay the cells out again later.
+	// kind picks the data: "styleDiary" (level index), "voting" and "winner" (the events of
+	// GameDatas.xmls), "winnerList" (the won events of GameDatas.resultXML).
 	public void alignButtons(GameObject holder, GameObject prefab, int count, string kind)
 	{
 		foreach (Transform child in holder.transform)
@@ -53,9 +60,9 @@
 			MainMenuScript.instance.eventsList.Clear();
 		}
 		this.itemCount = count;
-		this.columnCount = (kind == "voting" || kind == "winner") ? 2 : 1;
 		this.containerRectTransform = holder.GetComponent<RectTransform>();
 		this.rowRectTransform = prefab.GetComponent<RectTransform>();
+		this.columnCount = this.countColumns(kind, this.containerRectTransform.rect.width, this.rowRectTransform.rect.width);
 
 		float width = this.containerRectTransform.rect.width / (float)this.columnCount;
 		float ratio = this.rowRectTransform.rect.width > 0f ? width / this.rowRectTransform.rect.width : 1f;
@@ -136,6 +143,21 @@
 		}
 	}
 
+	// The grid's columns for a kind: two for the vote and winner lists, one otherwise, raised to
+	// as many as it takes to keep the cells within maxCellScale on a holder gridWidth wide.
+	private int countColumns(string kind, float gridWidth, float prefabWidth)
+	{
+		int columns = (kind == "voting" || kind == "winner") ? 2 : 1;
+		if (this.maxCellScale <= 0f || prefabWidth <= 0f)
+		{
+			return columns;
+		}
+		// The small allowance keeps float rounding from adding a column to an exact fit.
+		float maxCellWidth = prefabWidth * this.maxCellScale;
+		int needed = Mathf.CeilToInt(gridWidth / maxCellWidth - 0.001f);
+		return needed > columns ? needed : columns;
+	}
+
 	// A style-diary card (EventButtonUtility) or a style-event card (StyleEventUtility).
 	private void initLevel(GameObject card, int index)
 	{
